Depot stock lookup has no way to load again. If the page opens without a connection, it stays on the no-connection text even after the connection returns. Stock rows already on screen can only be renewed by picking the product again. We want one refresh action the page can bind to, which repeats whichever step the user has reached: depots, products of the picked depot, or stock of the picked pair. The page also needs to know while stock is being refreshed. A refresh must never combine a newly picked depot with the previously picked product, so picking a depot must really clear the product selection.

The connection check that decides whether the depots are loaded sits directly in the constructor, so it runs exactly once for each view model. Its comment says that offline nothing is fetched, the pickers are hidden and the no-connection text is shown. Nothing in the constructor arranges for a second look. DepotStockPage creates the view model as its BindingContext, so in practice the user has to leave the page and open it again to get another check.

The other half of the need concerns rows that are already loaded. GetStockList is called from the ProductSelected setter, with the picked product's value and the depot's value. That makes a pick the trigger for a lookup. Stock figures go out of date while someone looks at them, and asking the user to reopen a suggestion list and choose the same product just to see current numbers is awkward.

I want one action and not three. The lookup is a sequence of depot, product and stock, and DepotSelected and ProductSelected already record how far the user has come. With no depot picked, the useful thing to repeat is the opening check and the depot load. With a depot but no product, it is the product list. With both, it is the stock. The page then binds one command and does not have to work out which request applies.

For the first step I move the connection check out of the constructor into a method of its own, ShowDepots, and let the constructor call it after setting the empty StockGroupingList. Opening the page therefore does the same work in the same order as today. Copying the check into the refresh path would also work, but then the two visibility flags would be set in two places and could drift apart. The constructor comment needs a small addition, because the offline state is no longer final.

The trap is in the depot setter. Today, picking a depot sets DepotName and puts ProductName back to "Select product", but the neighbouring lines leave ProductSelected alone. The screen says no product is chosen while the property still holds the old one. That mismatch does little harm as long as only a product pick starts a stock lookup. It becomes a real fault as soon as a refresh reads both properties.

Take depot 4 with product 17, followed by a switch to depot 9. Under the present lines ProductName reads "Select product", StockGroupingList is an empty list, and ProductSelected still holds product 17. A refresh built on that state would call GetStockList(17, 9), a pair the user never chose, and might fill the page with rows under a placeholder product name. With ProductSelected set to null in the depot setter, the same refresh finds a depot without a product and calls GetProductList(9).

I could instead have the refresh compare ProductName with its placeholder text, or remember the last pair that was loaded. The first ties behaviour to a display string, and the second adds more state that has to be kept in step. Clearing the selection makes the property agree with what the user already sees. The cost is that anyone bound to ProductSelected now gets a change notification with null after a depot pick. The product setter probably starts a lookup only for a real product, since it reads value.Text; that condition needs confirming.

The second example is the offline opening. Today the constructor finds no connection, and the page remains in that state however long the user waits. With the new command, DepotSelected is null, so a refresh runs ShowDepots again. If the connection is back, IsDepoStockVisible becomes true, IsNoDataFound becomes false and the depots load. If it is still missing, the same no-connection state is simply set once more, which is the right answer.

The page also needs a progress flag, because a pull-to-refresh list keeps its indicator running until its bound value goes false. IsStockRefreshing is set to true just before the stock request and back to false in a finally block in GetStockList. The error path there awaits PopAllPopupAsync before it writes to the console, and that call could itself throw. Resetting the flag in finally covers that case as well as the ordinary ones.

For the depot and product steps the flag is simply set to false after the load has been started. Such a list sets its own refreshing value to true before it runs the command, so every branch has to end it or the indicator would hang. For the same reason I do not ignore a refresh when the flag is already true: that would reject exactly the pull gesture the flag exists to serve.

I keep the existing loading popup for a stock refresh and do not add a quiet variant. GetStockList closes popups when it fails, and if it ran without its own popup it could close a suggestion list the user had opened in the meantime. It could also deliver rows for a pair that is no longer picked. Reusing the method as it stands probably keeps the page covered during the request, as it is after a normal pick. The page markup still has to bind the command and the flag, which is a separate step.

Tests should pin down the state rules first. After a product is picked and then another depot, ProductSelected is null and ProductName is "Select product". A refresh with both picks asks for that same pair, and IsStockRefreshing ends false whether the request succeeds or throws. Setting the flag to true and refreshing with no product picked must also leave it false. For an offline start, a refresh after the connection returns should flip both visibility flags. The existing tests already take the view model from the page, so they offer a natural starting point.

@@ -19,6 +19,7 @@
     {
         bool _isNoDataFound;
         bool _isDepoStockVisible = true;
+        bool _isStockRefreshing;
         public List<Grouping<int, StockModel>> stockGroupingList;
         /// <summary>
         /// Placeholder texts shown until a pick is made. Choosing a depot resets the product text
@@ -30,11 +31,21 @@
         public AlongWithUserList productSelected;
 
         /// <summary>
-        /// Offline, nothing is fetched: the pickers are hidden and the no-connection text shown.
+        /// Offline, nothing is fetched: the pickers are hidden and the no-connection text shown
+        /// until a refresh finds a connection.
         /// </summary>
         public DepotStockViewModel()
         {
             StockGroupingList = new List<Grouping<int, StockModel>>();
+            ShowDepots();
+        }
+
+        /// <summary>
+        /// Shows the pickers and loads the depots when online, otherwise shows the no-connection
+        /// text.
+        /// </summary>
+        void ShowDepots()
+        {
             if (Settings.Instance.IsInternetAvailable())
             {
                 IsDepoStockVisible = true;
@@ -157,6 +168,10 @@
                 }
                 Console.WriteLine("Error at depot stock api" + ex);
             }
+            finally
+            {
+                IsStockRefreshing = false;
+            }
         }
 
         public bool IsNoDataFound
@@ -185,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh fetches the stock rows again; a pull-to-refresh list can bind to it.
+        /// </summary>
+        public bool IsStockRefreshing
+        {
+            get
+            {
+                return _isStockRefreshing;
+            }
+            set
+            {
+                _isStockRefreshing = value;
+                OnPropertyChanged("IsStockRefreshing");
+            }
+        }
+
         public List<Grouping<int, StockModel>> StockGroupingList
         {
             get
@@ -237,6 +268,7 @@
                 if (value != null)
                 {
                     DepotName = value.Text;
+                    ProductSelected = null;
                     ProductName = "Select product";
                     StockGroupingList = new List<Grouping<int, StockModel>>();
                     GetProductList(value.Value);
@@ -314,6 +346,41 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the step the lookup has reached: the depots until one is picked, then the
+        /// products of that depot until one is picked, then the stock of the picked pair.
+        /// </summary>
+        public ICommand RefreshLookupCommand
+        {
+            get
+            {
+                return new Command(() => RefreshLookup());
+            }
+        }
+
+        /// <summary>
+        /// A pull-to-refresh list sets IsStockRefreshing itself, so every branch has to end it.
+        /// </summary>
+        void RefreshLookup()
+        {
+            if (DepotSelected == null)
+            {
+                ShowDepots();
+                IsStockRefreshing = false;
+            }
+            else if (ProductSelected == null)
+            {
+                GetProductList(DepotSelected.Value);
+                IsStockRefreshing = false;
+            }
+            else
+            {
+                // GetStockList ends the refresh when its request is over.
+                IsStockRefreshing = true;
+                GetStockList(ProductSelected.Value, DepotSelected.Value);
+            }
+        }
+
         public string ProductName
         {
             get
